When the native general service table lacks one of its functions, building the wrapper fails with an exception that does not say which one. Have every missing function reported by name in the trace output, so a mismatched native library can be diagnosed. The failure itself must stay as it is.

The constructor copies the native struct into serviceInternal and goes straight on to bind its pointers with Marshal.GetDelegateForFunctionPointer. That call rejects a null pointer with an ArgumentNullException about its own pointer argument, which says nothing about the table. The entry's name is known in the constructor but never reaches anyone. Without line information in the stack trace, a reader cannot tell a missing AllocateSharedMemory from a missing FreeSharedMemory. The wrapper is built while the connection obtains the general service, so the failure probably looks like a general connection problem.

I want to check all five pointers right after the copy and write a trace error for each null one, before any binding starts. Tracing beside each binding would report only the first gap, because the exception ends the constructor there. Throwing my own exception with the name in it would be more direct, but it changes what existing callers catch, and so does leaving a delegate null and carrying on. Trace suits this better than Debug, since these mismatches are likely to turn up in release builds. It does depend on the TRACE symbol being defined, which still has to be checked for this project.

Take a table where only AllocateSharedMemoryPointer is IntPtr.Zero. Today that gives the ArgumentNullException and nothing else. With the checks, the trace first receives "General service table has no entry for AllocateSharedMemory." and then the same exception follows. If FreeSharedMemoryPointer is zero as well, both names appear. A complete table writes nothing.

A zero service address is a different case: it fails at the struct copy, before the checks, and I leave that alone. A non-null but wrong pointer cannot be recognised here either. A test should build a struct in unmanaged memory with two null entries, attach a trace listener, and pin down that both names arrive and that ArgumentNullException is still thrown. A second case should confirm silence for a full table.

@@ -7,6 +7,7 @@
  * FreeSharedMemory releases it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -44,11 +45,31 @@
         public GetSharedMemoryAddressDelegate GetSharedMemoryAddress;
         public FreeSharedMemoryDelegate FreeSharedMemory;
 
+        /// <summary>
+        /// Reports a null table entry by name. Binding it afterwards still throws, but that
+        /// exception does not say which function is missing.
+        /// </summary>
+        private static void TraceMissingEntry(string entryName, IntPtr entryPointer)
+        {
+            if (entryPointer == IntPtr.Zero)
+            {
+                Trace.TraceError("General service table has no entry for {0}.", entryName);
+            }
+        }
+
         public Service_General(IntPtr service)
         {
             // The struct is copied once here, so the delegates bind to the pointers as they were
             // at construction and later changes to the native table are not seen.
             IPCAPI_Service_General serviceInternal = (IPCAPI_Service_General)Marshal.PtrToStructure(service, typeof(IPCAPI_Service_General));
+
+            // All entries are checked before the first one is bound, so that every gap is
+            // reported and not only the one that throws.
+            TraceMissingEntry("GetImplementationVersion", serviceInternal.GetImplementationVersionPointer);
+            TraceMissingEntry("GetImplementationIdentifier", serviceInternal.GetImplementationIdentifierPointer);
+            TraceMissingEntry("AllocateSharedMemory", serviceInternal.AllocateSharedMemoryPointer);
+            TraceMissingEntry("GetSharedMemoryAddress", serviceInternal.GetSharedMemoryAddressPointer);
+            TraceMissingEntry("FreeSharedMemory", serviceInternal.FreeSharedMemoryPointer);
 
             GetImplementationVersion = (GetImplementationVersionDelegate)Marshal.GetDelegateForFunctionPointer(
                          serviceInternal.GetImplementationVersionPointer, typeof(GetImplementationVersionDelegate));
